When a catalog holds two entries for the same user store id, the only tool this class offers is its comparer, and deduplicating with it keeps the first entry and throws the others away. Their appointments, contacts, tasks, selections, sync flags and converted names vanish silently. We want a way to reduce a sequence of users to one entry per store id without that loss: the first entry keeps its place and its own values, and later entries supply what it lacks. Conflicting settings must not be mixed. The XML format and existing deduplicating callers must behave as before.

The class presents itself as its own equality comparer, and its header recommends passing an instance to LINQ or a dictionary to group or deduplicate users. That is accurate as far as it goes, but a comparer can only say that two entries are the same user. It cannot say what should happen to the contents of the second one. With Distinct the answer is that it disappears, along with every list it carries.

This matters because the program does exactly that: the main form builds its user map with catalog.Users.Distinct(new UserDefinition()) followed by ToDictionary on UserStoreId. If one entry for a store id carries calendar data and another carries contacts, the map holds whichever came first. Nothing fails and nothing is reported; the rest is simply missing from everything done with the map afterwards.

I could try to solve this in the comparer, but Equals has no business altering its arguments, and the matching rule itself is fine. I could also leave merging to each caller, but the knowledge of which marker belongs to which flag, and which lists exist, sits in this class. So I want a static Consolidate that takes a sequence of users and returns a list, with a private Absorb that folds one entry into another. Using the existing comparer in its dictionary means it groups by the same rule as Distinct, so ids differing only in case remain separate users.

The guiding rule is that the first entry wins and later ones fill gaps. This keeps the result close to what callers get from Distinct: the same surviving object, in the same order of first appearance, with its Id, AssociateId and Rank untouched. Anyone who switches over sees additional data rather than different choices. The cost is that the surviving object is modified in place, which I want stated in the summary because a caller might still hold the original catalog.

For the name, address and converted identity strings, a gap means null, which is how an absent attribute arrives. I use the null-coalescing operator and leave an empty string alone, since someone may have put it there deliberately. The state exporter already reads ConvertedEmailAddress ?? EmailAddress, so it draws the line in the same spot. One consequence is worth knowing: when a later entry supplies a converted address, that address takes precedence on export over the first entry's plain one. For a single store id that is the outcome I want.

The state markers are the delicate part. Picking the larger or smaller of two counters would require knowing how each one is interpreted, and treating zero as unset would be a guess. The sync flags give a firmer criterion. If the first entry does not sync a type and the later one does, the first entry's markers for that type have no run behind them, so the flag and its markers move over together. If both sync the type, the first entry's markers stay, as they do today under Distinct.

For the calendar this moves AppointmentState and ExternalAppointmentState; for tasks, TaskState and ExternalTaskState. For contacts I move ExternalContactState, ContactState, PersonState, SelectionContacts and SelectionPerson as a group. The last two are placed there on the strength of their names and their position beside the other contact counters, which is probably right but deserves a look by whoever knows the sync engine. The SyncState objects are handed over by reference, so the absorbed entry shares them afterwards; that is acceptable for an entry that is about to be dropped.

Take two entries with UserStoreId "A1". The first has SyncCalendar true, SyncContact false, ContactState 0 and two appointments. The second has SyncCalendar false, SyncContact true, ContactState 40 and three contacts. Distinct yields the first entry alone: no contacts, SyncContact false, ContactState 0. Consolidate also yields one object, the same first entry, but now with SyncContact true, ContactState 40, its two appointments and the three contacts. Its AppointmentState is unchanged because the second entry does not sync the calendar.

The item lists for appointments, contacts, tasks and selections are joined by appending whatever the first entry does not already hold. Except does this and needs the LINQ namespace imported. It also makes a repeated call harmless: since the first entry is modified, a second pass over the same catalog would otherwise append the same objects again. Unless the item classes define equality of their own, this recognises identical objects only, so two separately loaded items describing the same appointment would both survive. I accept that, because dropping one would mean guessing at an item key. Calling ToList before AddRange ensures the target list is never read and extended at once.

Settings need a different rule. The exporter walks every setting of a user, so joining two lists could give it two values for what is probably the same option. I therefore take a later entry's settings only when the surviving entry has none at all. With one setting on the first entry and four on the second, the result keeps the one; with zero on the first, it receives all four.

Nothing in the serialised shape moves. Consolidate and Absorb are methods, so the XML serializer ignores them, and no property or attribute changes. The constructor and comparer code also stay as they are, which means the main form's Distinct call compiles and behaves as it does now. Switching it to the new method is a separate decision. Alongside the code I want the merge rules noted next to the properties they govern, so that someone adding a marker or a list sees that it has to be considered here too.

Tests should pin the "A1" case above, the survival of the first entry's markers when both entries sync a type, and the settings rule in both directions. They should also check that unrelated users come back in their original order, that "abc" and "ABC" stay two users, that three entries for one id collapse into one, and that consolidating the same sequence twice leaves the list counts unchanged. A sequence containing the very same instance twice is a useful extra, because there the source and target lists are one object.

@@ -4,12 +4,14 @@
  * user. The constructor creates every list and both SyncState objects, so a freshly built instance
  * can be added to or read without null checks. The class is also its own equality comparer,
  * matching users by UserStoreId alone, so any instance can be passed to LINQ or a dictionary to
- * group or deduplicate users.
+ * group or deduplicate users. Deduplicating that way keeps the first entry and drops the others
+ * with all they carry; Consolidate folds repeated entries into the first one instead.
  */
 namespace LorvoNo.Exchange.Synchronizer.Conv.Definition
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     public class UserDefinition : IEqualityComparer<UserDefinition>
@@ -35,7 +37,8 @@
         public Int32 Rank { get; set; }
         /// <summary>
         /// Lacking XmlAttribute, the two SyncState properties are written as AppointmentState and
-        /// TaskState child elements that carry their counters as attributes.
+        /// TaskState child elements that carry their counters as attributes. Consolidate moves each
+        /// of them only together with its sync flag.
         /// </summary>
         public SyncState AppointmentState { get; set; }
         public SyncState TaskState { get; set; }
@@ -59,6 +62,10 @@
         [XmlAttribute]
         public Int32 SelectionPerson { get; set; }
 
+        /// <summary>
+        /// The three sync flags also decide whose state markers survive in Consolidate: an entry
+        /// that does not sync a type takes flag and markers from a later entry that does.
+        /// </summary>
         [XmlAttribute]
         public Boolean SyncCalendar { get; set; }
 
@@ -80,6 +87,9 @@
         [XmlArray("Selections"), XmlArrayItem("Selection")]
         public List<SelectionDefinition> Selections { get; set; }
 
+        /// <summary>
+        /// Unlike the item lists, settings of two entries are never mixed by Consolidate.
+        /// </summary>
         [XmlArray("Settings"), XmlArrayItem("Setting")]
         public List<UserSettingDefinition> Settings { get; set; }
 
@@ -95,9 +105,70 @@
         }
 
         /// <summary>
+        /// Returns one entry per UserStoreId, in order of first appearance. The first entry of each
+        /// user is kept and modified in place: later entries only supply what it lacks.
+        /// </summary>
+        public static List<UserDefinition> Consolidate(IEnumerable<UserDefinition> users)
+        {
+            var known = new Dictionary<UserDefinition, UserDefinition>(new UserDefinition());
+            var result = new List<UserDefinition>();
+            foreach (UserDefinition user in users)
+            {
+                UserDefinition first;
+                if (known.TryGetValue(user, out first))
+                {
+                    first.Absorb(user);
+                    continue;
+                }
+                known.Add(user, user);
+                result.Add(user);
+            }
+            return result;
+        }
+
+        private void Absorb(UserDefinition other)
+        {
+            UserStoreName = UserStoreName ?? other.UserStoreName;
+            EmailAddress = EmailAddress ?? other.EmailAddress;
+            ConvertedUserStoreId = ConvertedUserStoreId ?? other.ConvertedUserStoreId;
+            ConvertedUserStoreName = ConvertedUserStoreName ?? other.ConvertedUserStoreName;
+            ConvertedEmailAddress = ConvertedEmailAddress ?? other.ConvertedEmailAddress;
+
+            if (!SyncCalendar && other.SyncCalendar)
+            {
+                SyncCalendar = true;
+                AppointmentState = other.AppointmentState;
+                ExternalAppointmentState = other.ExternalAppointmentState;
+            }
+            if (!SyncTask && other.SyncTask)
+            {
+                SyncTask = true;
+                TaskState = other.TaskState;
+                ExternalTaskState = other.ExternalTaskState;
+            }
+            if (!SyncContact && other.SyncContact)
+            {
+                SyncContact = true;
+                ExternalContactState = other.ExternalContactState;
+                ContactState = other.ContactState;
+                PersonState = other.PersonState;
+                SelectionContacts = other.SelectionContacts;
+                SelectionPerson = other.SelectionPerson;
+            }
+
+            // Except skips items already taken over, so consolidating twice adds nothing.
+            Appointments.AddRange(other.Appointments.Except(Appointments).ToList());
+            Contacts.AddRange(other.Contacts.Except(Contacts).ToList());
+            Tasks.AddRange(other.Tasks.Except(Tasks).ToList());
+            Selections.AddRange(other.Selections.Except(Selections).ToList());
+            if (Settings.Count == 0)
+                Settings.AddRange(other.Settings);
+        }
+
+        /// <summary>
         /// Uses the string == operator, so the match is ordinal and case-sensitive: ids "abc" and
         /// "ABC" count as different users, while two null ids count as equal. Neither argument may
-        /// be null.
+        /// be null. The same match decides which entries Consolidate treats as one user.
         /// </summary>
         public Boolean Equals(UserDefinition x, UserDefinition y)
         {
